The board spot hit methods repeat one rule, whether a spot's piece has special logic, as four hand-written conditions, two of them negated. The staggered versions also carry a per-frame counter that suggests batching but never does any. State the rule once and make the one-hit-then-wait pacing plain, so the special and normal groups cannot drift apart. Which spots are hit, and when, must stay the same.

The split between special and normal spots rests on a single question: does the spot hold a piece whose specialPieceLogicMod is not null? At present HitSpecialBoardSpots and crHitSpecialBoardSpots spell that out positively, while HitNormalBoardSpots and crHitNormalBoardSpots spell out its negation by hand. The two forms are exact complements today, but only because four conditions happen to agree. If the meaning of special changes in one of them, a spot in a list given to both halves could be hit twice or not at all. I want the rule in one small predicate, HoldsSpecialLogicPiece, with the normal methods simply negating it.

The staggered coroutines have a second awkwardness. They declare nMaxPerFrame as 1 and count in nHitThisFrame, which reads like a batch size. The counter is never reset, though, so once it reaches 1 the comparison holds for every later hit and each one is followed by a yield. Raising the limit to 2 would not give two hits per frame either: the first hit would pass without a wait and every hit after it would still wait. The existing comment has to explain this, which is a sign the code should just say what it does: start the hit, then yield return null.

I considered folding both coroutines into one that takes a flag for which group to hit. That removes one more loop, but it adds a boolean that has to be decoded at each use, and once the counter is gone each loop is only a few lines. Resetting the counter to make the batching real is the other obvious option, but it only matters for a limit above 1, which nothing here asks for. Keeping the four methods with their names and signatures also means whatever calls them elsewhere in the class needs no attention.

Take a list of a special spot, an empty spot and another special spot. Under the present lines crHitSpecialBoardSpots starts the first hit, the counter becomes 1 and it waits a frame; it then skips the empty spot, starts the second hit with the counter at 2, and waits again. Under the new lines the same two hits start on the same two frames, with the same trailing wait. For the empty spot the predicate returns false, because the puzzlePiece check fails before specialPieceLogicMod is read, so the normal methods still pick it up just as the !bs.puzzlePiece branch does now.

The test must still run when the loop reaches each spot rather than up front, since pieces can probably change during the waits; calling the predicate inside the foreach keeps that. The comment about the counter becomes false and needs rewording. A test should pin down that a mixed list with empty, normal and special spots divides without overlap or omission, and that each staggered coroutine yields exactly once per hit and never for a skipped spot.

@@ -298,9 +298,17 @@
     /// </summary>
     void HitSpecialBoardSpots(List<BoardSpot> bsl, HitInfo hitInfo) {
         foreach (BoardSpot bs in bsl) {
-            if (bs.puzzlePiece && bs.puzzlePiece.specialPieceLogicMod != null)
+            if (HoldsSpecialLogicPiece(bs))
                 StartCoroutine(BoardSpotHit(bs, hitInfo));
         }
+    }
+
+    /// <summary>
+    /// The one test that separates special spots from normal ones. An empty spot is not special, so
+    /// it counts as normal.
+    /// </summary>
+    private static bool HoldsSpecialLogicPiece(BoardSpot bs) {
+        return bs.puzzlePiece && bs.puzzlePiece.specialPieceLogicMod != null;
     }
 
     /// <summary>
@@ -308,25 +316,20 @@
     /// </summary>
     void HitNormalBoardSpots(List<BoardSpot> bsl, HitInfo hitInfo) {
         foreach (BoardSpot bs in bsl) {
-            if (!bs.puzzlePiece || bs.puzzlePiece.specialPieceLogicMod == null)
+            if (!HoldsSpecialLogicPiece(bs))
                 StartCoroutine(BoardSpotHit(bs, hitInfo));
         }
     }
 
     /// <summary>
-    /// Staggered form of HitSpecialBoardSpots. The counter is never reset, so after the first hit
-    /// starts, each started hit is followed by a one-frame wait: three special spots are hit on
-    /// three consecutive frames.
+    /// Staggered form of HitSpecialBoardSpots. Each started hit is followed by a one-frame wait:
+    /// three special spots are hit on three consecutive frames.
     /// </summary>
     IEnumerator crHitSpecialBoardSpots(List<BoardSpot> bsl, HitInfo hitInfo) {
-        int nMaxPerFrame = 1;
-        int nHitThisFrame = 0;
         foreach (BoardSpot bs in bsl) {
-            if (bs.puzzlePiece && bs.puzzlePiece.specialPieceLogicMod != null) {
+            if (HoldsSpecialLogicPiece(bs)) {
                 StartCoroutine(BoardSpotHit(bs, hitInfo));
-                ++nHitThisFrame;
-                if (nHitThisFrame >= nMaxPerFrame)
-                    yield return null;
+                yield return null;
             }
         }
     }
@@ -335,14 +338,10 @@
     /// Uses the same staggering as crHitSpecialBoardSpots, over the complementary set of spots.
     /// </summary>
     IEnumerator crHitNormalBoardSpots(List<BoardSpot> bsl, HitInfo hitInfo) {
-        int nMaxPerFrame = 1;
-        int nHitThisFrame = 0;
         foreach (BoardSpot bs in bsl) {
-            if (!bs.puzzlePiece || bs.puzzlePiece.specialPieceLogicMod == null) {
+            if (!HoldsSpecialLogicPiece(bs)) {
                 StartCoroutine(BoardSpotHit(bs, hitInfo));
-                ++nHitThisFrame;
-                if (nHitThisFrame >= nMaxPerFrame)
-                    yield return null;
+                yield return null;
             }
         }
     }
